GeoRegion gives wrong answers for areas that straddle the 180° meridian. A small box from 179 to -179 degrees longitude is read as nearly the whole globe the other way round: points inside it are rejected, and points on the far side of the world at the same latitude are accepted. Contains should read an edge spanning more than 180 but less than 360 degrees of longitude as going the short way, across the 180° meridian. Other regions, including those drawn from -180 to 180, must answer as they do today, and the serialized form must not change.

Contains works in two steps. It rejects the point if it lies outside a cached bounding rectangle, and then it casts a ray eastwards and counts the edges it crosses. Both steps treat longitude as a plain number line. That holds until a region straddles the 180° meridian, where neighbouring places have longitudes near 180 and near -180. The bounds then take -179 as the west side and 179 as the east side, which is exactly the wrong way round.

Take a box with the points (50, 179), (50, -179), (52, -179), (52, 179). For the query (51, 179.5) the present bounds run from -179 to 179, so the rectangle probably rejects the point at once. Even if it did not, the ray test asks whether 179.5 is less than 179 and less than -179, finds no crossing, and returns false. For the query (51, 0) the point is within the bounds, 0 is less than 179 but not less than -179, so there is one crossing and the answer is true. Both answers are wrong.

The data already says what is meant, if I read each edge as the shorter way round. An edge whose end longitudes differ by more than 180 degrees is shorter across the 180° meridian, so one such edge is enough to mark the region as crossing. The check has to include the closing edge from last point to first, so it walks the list with the same trailing j that the ray test uses. A difference of exactly 360 is a special case: -180 and 180 are the same meridian, and someone who draws an edge between them almost certainly means the full circle. I leave that out of the rule, so a band from -180 to 180 keeps its present meaning.

For a crossing region I want a longitude scale with no jump at 180. One option is to add 360 to negative longitudes, but that produces values such as 181, and GeoPoint and GeoRect may not accept longitudes beyond 180; I would have to check. Turning the scale by half a circle avoids the question. Zero and negative longitudes gain 180, positive ones lose 180, and valid input stays within -180 to 180. Both spellings of the meridian, 180 and -180, land on 0, and west-to-east order is kept across it. The break moves to the prime meridian.

With that scale the box above has its sides at -1 and 1. The query at 179.5 becomes -0.5, which is inside the bounds; it is not less than -1 but is less than 1, so there is one crossing and the answer is true. The query at 0 becomes 180, outside bounds that end at 1, and the answer is false. The rectangle, the vertices and the tested point must all go through the same conversion, since mixing the scales would be worse than the present fault.

I also consider splitting a crossing region into an eastern and a western part. That would mean clipping edges at the meridian and keeping two rectangles, which is a lot of machinery for the same answer. Rewriting Points itself is out of the question: it carries Key(0) and is part of the serialized object, and callers read it directly. So the conversion happens only while computing, and the list is never touched. The crossing flag is a private field without a key, just as mBounds is.

The flag has to be known before the bounds are calculated, because the bounds depend on it. I therefore set both together on the first Contains call, flag first. The existing rule that Points must be final before that call now covers the flag as well, so the comment on mBounds has to say so. For a region that does not cross, the conversion returns the longitude untouched and the original point goes to the rectangle, so the arithmetic is the same as now. The regions in the tests I know of, such as 0 to 2 and -101.1 to -100.9, fall into this group.

One change is visible to anyone with very wide regions. A box from -100 to 100 with only four corners contains longitude 0 today; its edges span 200 degrees, so it will now mean the 160 degrees on the other side. Putting a point at longitude 0 on each long edge keeps the wide meaning, since no edge then exceeds 180. A region that crosses both the 180° meridian and the prime meridian, or that encloses a pole, is still not handled properly, because the turned scale has its own break at 0. I state both limits in the comment on Points, where the person building a region will look.

Tests should pin the box above with queries at 179.5, -179.5, 180 and -180 inside, and 0, 178 and -178 outside. A slanted edge across the meridian is worth a case too, because it exercises the interpolation and not only vertical sides. A box with its east side at exactly -180 and its west side at 179 should contain 179.5. Finally, a band from -180 to 180 should still contain longitude 0, and an ordinary region should answer as before.

@@ -10,16 +10,52 @@
     public class GeoRegion
     {
         /// <summary>
-        /// The list of points that make up the region.
+        /// The list of points that make up the region. An edge that spans more than 180 but less than
+        /// 360 degrees of longitude goes the short way, across the antimeridian. To draw a wider edge,
+        /// add points along it. A region that crosses both the antimeridian and the prime meridian,
+        /// or that encloses a pole, is not supported.
         /// </summary>
         [Key(0)]
         public List<GeoPoint> Points { get; set; } = new List<GeoPoint>();
 
         /// <summary>
-        /// The bounds are computed once, on the first Contains call. Points must be final before
-        /// that call, because later edits do not refresh the bounds.
+        /// The bounds, in region longitudes (see ToRegionLon). They are computed once, together with
+        /// mCrossesAntimeridian, on the first Contains call. Points must be final before that call,
+        /// because later edits refresh neither of them.
         /// </summary>
         GeoRect? mBounds;
+
+        /// <summary>
+        /// True if an edge of the region crosses the antimeridian.
+        /// </summary>
+        bool mCrossesAntimeridian;
+
+        private bool CrossesAntimeridian()
+        {
+            // j trails i as in Contains, so the closing edge is checked too.
+            var j = Points.Count - 1;
+            for (int i = 0; i < Points.Count; j = i++)
+            {
+                // A span of exactly 360 runs from -180 to 180 and means the full circle.
+                var span = Math.Abs(Points[i].Lon - Points[j].Lon);
+                if (span > 180 && span < 360)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a longitude to the scale used for this region. For a region that crosses the
+        /// antimeridian the scale is turned by half a circle, so that the antimeridian lies at 0 and
+        /// longitudes on both sides of it are continuous. Otherwise the longitude is unchanged.
+        /// </summary>
+        private double ToRegionLon(double lon)
+        {
+            if (!mCrossesAntimeridian)
+                return lon;
+
+            return lon <= 0 ? lon + 180 : lon - 180;
+        }
 
         private GeoRect CalculateBounds()
         {
@@ -34,8 +70,9 @@
             {
                 if (point.Lat > maxLat) maxLat = point.Lat;
                 if (point.Lat < minLat) minLat = point.Lat;
-                if (point.Lon > maxLon) maxLon = point.Lon;
-                if (point.Lon < minLon) minLon = point.Lon;
+                var lon = ToRegionLon(point.Lon);
+                if (lon > maxLon) maxLon = lon;
+                if (lon < minLon) minLon = lon;
             }
             return new GeoRect(minLat, maxLat, minLon, maxLon);
         }
@@ -58,9 +95,15 @@
         /// <returns>True if the point is contained within the current geographic region; otherwise, false.</returns>
         public bool Contains(GeoPoint point)
         {
-            mBounds ??= CalculateBounds();
+            if (mBounds is null)
+            {
+                // The bounds depend on the flag, so the flag must be set first.
+                mCrossesAntimeridian = CrossesAntimeridian();
+                mBounds = CalculateBounds();
+            }
 
-            if (!mBounds.Contains(point))
+            var target = mCrossesAntimeridian ? new GeoPoint(point.Lat, ToRegionLon(point.Lon)) : point;
+            if (!mBounds.Contains(target))
                 return false;
 
             var j = Points.Count - 1;
@@ -76,7 +119,9 @@
                 {
                     // This finds the edge's longitude at the point's latitude and counts crossings
                     // east of the point. An odd count means inside.
-                    if (point.Lon < ((Points[j].Lon - Points[i].Lon) * (point.Lat - Points[i].Lat) / (Points[j].Lat - Points[i].Lat)) + Points[i].Lon)
+                    var lonI = ToRegionLon(Points[i].Lon);
+                    var lonJ = ToRegionLon(Points[j].Lon);
+                    if (target.Lon < ((lonJ - lonI) * (point.Lat - Points[i].Lat) / (Points[j].Lat - Points[i].Lat)) + lonI)
                     {
                         inside = !inside;
                     }
